The two list queries that take raw OData options only look at whether the text "$count" occurs somewhere in the URL. A filter such as `Tasks/$count gt 2` therefore costs the caller the total, while a percent-encoded `%24count=false` gets a second, contradicting option. Blank options, a lone "?", leading whitespace and a stray "&" at either end also produce malformed query strings. Both queries should request the total unless the caller sets the count option itself, encoded or not, and should tolerate those stray characters. Well-formed options must keep producing the URLs they do today.

QueryTaskSchedules and QueryMyTaskSchedules both take a free-form string of OData options and turn it into a URL with the same sequence of steps. If the string is not null or empty, a "?" is added unless the first character already is one, and the string is glued on. Then, unless the URL contains "$count" anywhere, `$count=true` is joined with "&" or "?". For tidy input that works, but each of those checks looks at characters rather than at query options, and that is where the edge cases go wrong.

The most serious one is the count check. `url.Contains("$count")` is meant to respect a caller who sets the option explicitly, but "$count" is also ordinary OData syntax inside other options: a filter can compare the size of a collection, an expansion can ask for a nested count, and a string literal can simply hold the text. In all those cases the check decides the caller has spoken for the total, when the caller has said nothing about it.

Take `$filter=Tasks/$count gt 2` as the options. Today the first step gives the base address followed by `?$filter=Tasks/$count gt 2`, the count check finds its text inside the filter, and the request goes out exactly like that. The server is never asked for a total, so the page probably comes back without one and nothing tells the caller why. With the new code the same input ends in `?$filter=Tasks/$count gt 2&$count=true`, which is what any other filter gets.

The check also fails in the opposite direction. A caller who encodes the options can pass `%24count=false`. The plain text "$count" is absent, so today the result is `?%24count=false&$count=true`: the same option twice, with opposite values. A server is entitled to reject that, or to pick either one. After the change the encoded name is recognised, and the query stays `?%24count=false`, so the caller's own setting stands.

The second group concerns the edges of the string. Only the very first character is compared with "?", so " ?$top=5" with a leading space becomes `? ?$top=5&$count=true`, where the option name now starts with a space and a question mark. A lone "?" becomes `?&$count=true`, and `$top=5&` becomes `?$top=5&&$count=true`. A string of spaces is neither null nor empty, so it is appended as if it were an option. These all have one obvious meaning, and the new code gives them that meaning.

I considered tightening the substring test, for example by looking for "$count=" instead. That would fix the filter above but not a nested `$expand=Items($count=true)`, and it would miss the encoded form. Searching for "?$count" or "&$count" is nearer, yet still misses the encoding and treats any longer name with that beginning as a match. The question is really whether one of the top-level options is named `$count`, so the code should split the query into options and compare names.

SetsCount does that. It takes everything after the first "?", splits it on "&", cuts each piece at its first "=", decodes and trims the name, and compares it with the constant. Splitting on a raw "&" is right even though a filter literal might contain one, because an unencoded ampersand separates options for the receiving side too. An ampersand that belongs to a value has to arrive as `%26`, and since only the name is decoded, after the split, that never creates a false boundary.

For decoding I use `WebUtility.UrlDecode`, which comes with the System.Net namespace the file already relies on for HttpStatusCode. Uri.UnescapeDataString would do as well, but this code base has a namespace whose last part is Uri, probably, given the URI classes it keeps, so I prefer a call with no chance of a name clash. The decoded text is used only for the comparison. The URL that is sent keeps whatever encoding the caller chose.

A bare `$count` without a value, or `$count=` with an empty one, still counts as the caller having set it. Today's check leaves both alone, and adding a second option beside them would only turn odd input into contradictory input. The comparison also stays case sensitive, as the present Contains call is. Whether the server accepts other spellings is something I would have to check there, and it is not a reason to alter the behaviour here.

The cleaning step removes surrounding whitespace, then any "?" and "&" at the start and any "&" at the end. I deliberately leave the inside alone: doubled separators between two options, or spaces in a filter, pass through as written. Trimming the edges is safe because no option can begin with a separator and a trailing raw ampersand introduces nothing. A question mark at the end is not touched, since it could be the last character of a value.

Because both methods carry the same steps, correcting them in place would mean keeping two copies of a now longer rule in agreement. The comment in QueryMyTaskSchedules already promises the same handling as QueryTaskSchedules, so one shared private BuildListUrl makes that promise hold by construction. Each method passes its own base address and the options, then performs the same Get as before. The public signatures, including the optional null default, do not change.

AppendOption picks the separator by looking at the URL built so far, for the caller's options as well as for the count. Today the options step always adds "?" whenever the options lack one, even if the base address already held a query. The endpoint values are probably plain paths, so that should make no difference in practice, but using one rule for both joins is simpler than keeping two. Likewise SetsCount reads the whole query of the URL, so an option fixed in the base address would still be respected.

For ordinary input the outcome is identical. `$top=5` and `?$top=5` both give `?$top=5&$count=true`, null and empty options give `?$count=true`, and `$top=5&$count=false` stays as the caller wrote it. What callers can notice is limited to the cases above: a total is now requested where a filter or expansion merely mentions the text, and sloppy edges no longer reach the server. The header comment speaks of guaranteeing a count option, so I make it state the sharper rule.

A test should capture the requested URL for both methods with the same table of inputs, so that neither endpoint drifts. The rows that matter are the filter and the nested expansion containing `$count`, the explicit setting in plain and encoded form, blank text, a lone "?", a leading space, and an ampersand at either end. I would also pin the well-formed cases, with and without the leading question mark, because those are what existing callers most likely send and their URLs have to come out character for character as they do now.

@@ -1,7 +1,9 @@
 /*
  * Client-side repository for task schedules. Each operation takes its URI from TaskScheduleUri and
  * goes through the inherited Get, Post or Delete helper, returning the deserialised reply. The
- * list queries append OData query options and guarantee a $count option, and the typed-query and
+ * list queries drop stray separators around the caller's OData options and add $count=true unless
+ * the query sets a $count option of its own; a $count inside a filter or an expansion is not
+ * taken for that option. The typed-query and
  * continuation overloads reuse those string-based methods. Errors passed to the two Handle
  * overrides become TaskScheduleRepoException.
  */
@@ -29,6 +31,9 @@
 {
     public class TaskScheduleRepo : WebRepo, ITaskScheduleRepo
     {
+        // Name of the OData system option that asks the server for the total number of matches.
+        private const string CountOptionName = "$count";
+
         /// <summary>
         /// Builds a fresh SimpleHttpTransferer for this instance and passes
         /// TaskScheduleUri.ServiceName to the base constructor.
@@ -48,27 +53,9 @@
 
         public async Task<PageResult<TaskScheduleSummaryDto>> QueryTaskSchedules(string oDataQueryOptions = null)
         {
-            var url = TaskScheduleUri.GetTaskSchedules;
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
-            {
-                // An options string without a leading '?' gets one added, so "$top=5" becomes
-                // "?$top=5" after the base URL. Null or empty options add nothing here.
-                if (oDataQueryOptions[0] != '?')
-                    url += "?";
-
-                url += oDataQueryOptions;
-            }
-
-            // $count=true is joined with '&' if the URL already holds a '?', otherwise with '?'.
-            // It is skipped when "$count" appears anywhere in the URL, which keeps an explicit
-            // caller setting.
-            if (!url.Contains("$count"))
-            {
-                if (url.Contains("?"))
-                    url += "&$count=true";
-                else
-                    url += "?$count=true";
-            }
+            // The options may come with or without a leading '?'. $count=true is added unless the
+            // caller sets that option itself.
+            var url = BuildListUrl(TaskScheduleUri.GetTaskSchedules, oDataQueryOptions);
 
             var result = await Get<PageResult<TaskScheduleSummaryDto>>(url);
             return result;
@@ -122,22 +109,7 @@
         {
             // Uses the same option and $count handling as QueryTaskSchedules, aimed at the current
             // user's schedules endpoint.
-            var url = TaskScheduleUri.GetMyTaskSchedules;
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
-            {
-                if (oDataQueryOptions[0] != '?')
-                    url += "?";
-
-                url += oDataQueryOptions;
-            }
-
-            if (!url.Contains("$count"))
-            {
-                if (url.Contains("?"))
-                    url += "&$count=true";
-                else
-                    url += "?$count=true";
-            }
+            var url = BuildListUrl(TaskScheduleUri.GetMyTaskSchedules, oDataQueryOptions);
 
             var result = await Get<PageResult<TaskScheduleSummaryDto>>(url);
             return result;
@@ -196,6 +168,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the caller's OData options to the base URL and asks for the total count unless
+        /// the query already sets the count option. Blank options behave like no options at all.
+        /// </summary>
+        private static string BuildListUrl(string baseUrl, string oDataQueryOptions)
+        {
+            // Only whitespace and separators at the edges are dropped, so "?$top=5", " $top=5" and
+            // "&$top=5&" all become "$top=5". Everything in between is sent as the caller wrote it.
+            var options = (oDataQueryOptions ?? string.Empty)
+                .Trim()
+                .TrimStart('?', '&')
+                .TrimEnd('&');
+
+            var url = baseUrl;
+            if (options.Length > 0)
+                url = AppendOption(url, options);
+
+            if (!SetsCount(url))
+                url = AppendOption(url, CountOptionName + "=true");
+
+            return url;
+        }
+
+        private static string AppendOption(string url, string option)
+        {
+            // The first option follows a '?', every later one an '&'.
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + option;
+        }
+
+        /// <summary>
+        /// Tells whether one of the top-level query options is the count option. Its name inside
+        /// the value of another option, such as a filter on a collection's size, does not matter.
+        /// </summary>
+        private static bool SetsCount(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            foreach (var option in url.Substring(queryStart + 1).Split('&'))
+            {
+                var nameEnd = option.IndexOf('=');
+                var name = nameEnd < 0 ? option : option.Substring(0, nameEnd);
+
+                // The '$' may arrive percent-encoded, so "%24count" is the same option. Only the
+                // name is decoded, and only for this comparison.
+                if (WebUtility.UrlDecode(name).Trim() == CountOptionName)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
             // Awaits the response body text, then throws a TaskScheduleRepoException that joins
